The SSCC page builds its article grid in two places that have to agree: the constructor writes the four header labels one by one, and the binding-context handler writes each article row cell by cell. The location column's truncation and small font are spelled out in both, so changing the column layout means editing both and hoping they stay in step. Hiding the scanner is also written twice, once in the close button and once squeezed onto one line after a scan. Each of these should live in one place, and the page should look and behave exactly as it does now.

Today the constructor creates four labels, header1 to header4, each with its own object initializer. All four are bold. The fourth also gets LineBreakMode.TailTruncation and FontSize 11. They are then added to TableGrid one at a time at columns 0 to 3 of row 0.

OnBindingContextChanged repeats that shape for every article. It adds four labels per row at columns 0 to 3. The one in column 3 again carries TailTruncation and FontSize 11, and none of the row labels sets FontAttributes. So the rule that the location column is truncated and small lives in two separate places. If someone widens the grid, adds a fifth column or changes that font size, they have to find both spots.

The scanner has the same problem on a smaller scale. closeButton_Pressed sets wideSlider.HeightRequest to 0 and zxingOverlay.IsVisible to false. HandleScanResult does the same two assignments, packed onto the same line as the null-checked ScanSSCC call. That line needs a comment just to explain that only the call depends on the if. It reads like a bug even though it is not one.

For the grid I want one private method that writes a whole row. It takes the row number, whether the row is bold, and the four texts as a params string array. It loops over the columns, creates a Label with the text, sets Bold only when asked, and applies the truncation and font size only in the location column. That column is named by a constant rather than a bare 3, so the rule is written once.

I considered passing a FontAttributes value and always assigning it. The header code sets Bold and the row code never touches FontAttributes. Assigning FontAttributes.None to every row cell would set a local value where none was set before, which could override an implicit Label style if the app defines one. That is probably not the case, but setting Bold only for headers keeps the rows exactly as they are built now.

I also considered a small factory that returns one styled label and leaving the four Add calls at each site. That still leaves the column numbers and the row assembly duplicated, and the constructor would still be four statements long. Writing the whole row fits better, because both callers really do produce a full row of four cells.

With the helper, the constructor shrinks to a single call for row 0 with bold true and the four localized captions. The existing comment about headers surviving every rebuild stays next to it, since it is still true. The LocalizationHelper.Get calls run in the same order as before: Articles, CheckIn, CheckOut, Location.

In OnBindingContextChanged, the loop body becomes a call for the row with bold false. It passes article.Article, article.CheckIn formatted as "dd-MM-yyyy", article.CheckOut?.ToString("dd-MM-yyyy"), and article.Location. The comment about an empty CheckOut cell moves above that call. A null element in a params array is fine: the label gets a null Text, exactly as the null-conditional produced before.

Cells are added in the same order as today, left to right within a row. The removal filter keeps working unchanged, because it only looks at Grid.GetRow of each child.

An example shows the result is the same. Take a unit with one article: Article "A1", CheckIn 3 March 2024, CheckOut null, Location "Hall 2 / Rack 14". Today row 1 holds plain labels "A1" and "03-03-2024", an empty label, and a truncated size-11 label "Hall 2 / Rack 14". Under the helper the loop runs for columns 0 to 3 with the same texts. Only column 3 matches the location-column constant, so only that label gets TailTruncation and FontSize 11, and none of them is bold. For row 0 the same loop gives four bold labels, and only the Location caption is truncated and small, which matches header1 to header4.

For the scanner I pull the two assignments into a method that closes it. closeButton_Pressed calls it. HandleScanResult becomes two statements: the null-checked ScanSSCC call, then the unconditional close. ScanSSCC is async void and runs up to its first await before returning, so the loading dialog is still created before the overlay is hidden, as now. A null result still only hides the slider and overlay. scanButton_Pressed stays as it is; its comment about the height of 0 set on closing still holds.

A test should check three things. After construction, row 0 holds four bold labels in column order, and only the column 3 label has TailTruncation and size 11. Setting a LocationUnitModel with n articles produces exactly 4n non-bold labels in rows 1 to n, plus the untouched headers. Setting a second model replaces those rows rather than appending to them. For the scanner, a null result leaves HeightRequest at 0 and the overlay hidden without starting a lookup.

@@ -28,36 +28,10 @@
 		{
             InitializeComponent();
 
-            // Create header row
-            Label header1 = new Label
-            {
-                Text = LocalizationHelper.Get("Articles"),
-                FontAttributes = FontAttributes.Bold
-            };
-            Label header2 = new Label
-            {
-                Text = LocalizationHelper.Get("CheckIn"),
-                FontAttributes = FontAttributes.Bold
-            };
-            Label header3 = new Label
-            {
-                Text = LocalizationHelper.Get("CheckOut"),
-                FontAttributes = FontAttributes.Bold
-            };
-            Label header4 = new Label
-            {
-                Text = LocalizationHelper.Get("Location"),
-                FontAttributes = FontAttributes.Bold,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = 11
-            };
-
             // The headers sit in row 0, and OnBindingContextChanged removes only rows above 0, so
             // the headers survive every rebuild.
-            TableGrid.Children.Add(header1, 0, 0);
-            TableGrid.Children.Add(header2, 1, 0);
-            TableGrid.Children.Add(header3, 2, 0);
-            TableGrid.Children.Add(header4, 3, 0);
+            AddRow(0, true, LocalizationHelper.Get("Articles"), LocalizationHelper.Get("CheckIn"),
+                LocalizationHelper.Get("CheckOut"), LocalizationHelper.Get("Location"));
         }
 
         private ApiLocationUnitInfo selectedItem;
@@ -74,6 +48,14 @@
         }
 
         private void closeButton_Pressed(object sender, EventArgs e)
+        {
+            HideScanner();
+        }
+
+        /// <summary>
+        /// Collapses the slider and hides the scanner overlay.
+        /// </summary>
+        private void HideScanner()
         {
             wideSlider.HeightRequest = 0;
             zxingOverlay.IsVisible = false;
@@ -116,7 +98,8 @@
         {
             // Only ScanSSCC depends on the null check; the slider and overlay are hidden even when
             // there is no result.
-            if (result != null) ScanSSCC(result.Text); wideSlider.HeightRequest= 0;   zxingOverlay.IsVisible = false;
+            if (result != null) ScanSSCC(result.Text);
+            HideScanner();
         }
 
         /// <summary>
@@ -170,11 +153,32 @@
             for (int row = 1; row <= unit.Articles.Count; row++)
             {
                 var article = unit.Articles[row - 1];
-                TableGrid.Children.Add(new Label { Text = article.Article }, 0, row);
-                TableGrid.Children.Add(new Label { Text = article.CheckIn.ToString("dd-MM-yyyy") }, 1, row);
                 // CheckOut may be null, and then the cell stays empty.
-                TableGrid.Children.Add(new Label { Text = article.CheckOut?.ToString("dd-MM-yyyy") }, 2, row);
-                TableGrid.Children.Add(new Label { Text = article.Location, LineBreakMode = LineBreakMode.TailTruncation, FontSize = 11 }, 3, row);
+                AddRow(row, false, article.Article, article.CheckIn.ToString("dd-MM-yyyy"),
+                    article.CheckOut?.ToString("dd-MM-yyyy"), article.Location);
+            }
+        }
+
+        /// <summary>
+        /// The column holding the location, which is truncated and set smaller in every row.
+        /// </summary>
+        private const int LocationColumn = 3;
+
+        /// <summary>
+        /// Adds one label per text to the given grid row, in column order; header rows are bold.
+        /// </summary>
+        private void AddRow(int row, bool bold, params string[] texts)
+        {
+            for (int column = 0; column < texts.Length; column++)
+            {
+                var label = new Label { Text = texts[column] };
+                if (bold) label.FontAttributes = FontAttributes.Bold;
+                if (column == LocationColumn)
+                {
+                    label.LineBreakMode = LineBreakMode.TailTruncation;
+                    label.FontSize = 11;
+                }
+                TableGrid.Children.Add(label, column, row);
             }
         }
 
